The control tests leave things behind. Every temp folder is deleted only by the last line of its test, so one failed assertion leaves the folder and its files under the temp path. Every form that hosts a control under test is shown and never closed. Menus and tree views built off-screen are never disposed either. All of this piles up over a run.

Each test should release its windows and its temp folders when it ends, whether it passes or fails. The cleanup should be checked by tests of its own.

Two tests create a GUID-named folder under the temp path and call Directory.Delete(root, true) as their final statement. The comment above that call in the first test already admits the weakness: the recursive delete cleans up only when every assertion before it passed. xUnit stops a fact at the first failing assertion. So if the rename test finds no z.txt, the folder stays on disk with the "a" subfolder and y.txt in it. The rename-in-parent test has the same shape, and a failure there leaves a folder holding "a" and "b".

Forms leak in the same way. Shown either wraps the control in a new Form or takes the control itself when it is a Form, calls Show and returns, and its own summary says that form is never closed here. The BrowserBox, RemarksDialog, WizardFrame and both FileTree tests therefore each leave a visible top-level window with a live handle until the test process exits. The Menu in the menu test and the two TreeViews in the helper round-trip test are never shown, but they are still components that nobody disposes.

The fix I want is what xUnit already supports for per-test cleanup. The test class implements IDisposable. xUnit builds a fresh instance for every fact and calls Dispose after the fact runs, whether it passed or failed. That makes instance state on ControlsTests the right place to record what a fact created. I will keep two lists: one of controls to dispose and one of folders to delete.

I considered putting try/finally around each test body. That would double the nesting of every fact and repeat the same finally block five or six times. A using block for each TreeView and Menu has the same cost: the rest of the body moves one level to the right just to scope one object. A per-instance registry keeps the test bodies almost unchanged. Most call sites stay literally the same, because Shown(...) reads the same whether it is a static or an instance method.

Shown therefore becomes an instance method. It registers the form with the new Owned helper before calling Show, so a form whose Show throws is still released. Owned simply records a control and returns it. That lets the menu test write Owned(new Menu()) and the helper test write Owned(new TreeView()) without adding any scope. A new NewFolder helper takes over the GUID folder creation that both FileTree tests repeat. It also records the folder and creates any named subfolders. The first test calls NewFolder("a"), the second calls NewFolder("a", "b"), and the trailing Directory.Delete calls go away together with the comment that described their shortcoming.

Dispose releases controls in reverse order of registration, then deletes folders. The order matters. A FileTreeView inside a form may still hold something open on the tree it lists, so the windows should go before the files. Disposing a form also disposes the controls added to it, so a BrowserBox or FileTree hosted through Shown is released along with its host. A Form passed straight to Shown is simply disposed. Calling Dispose on a form that is already disposed is harmless, so a form registered twice causes no trouble.

Folder deletion must not give up at the first problem. I check Directory.Exists first, because a test may already have removed the folder itself. I catch IOException and UnauthorizedAccessException for each folder, collect the paths that could not be deleted, and after trying all of them throw one IOException naming them. Swallowing the failure silently would hide exactly the kind of leftover this work is meant to stop. Throwing at the first one would leave the remaining folders behind. Both lists are cleared before the throw, so a second call to Dispose has nothing left to do.

As an example, take the first FileTree test today, with the rename failing so that File.Exists(Path.Combine(root, "z.txt")) is false. The fact ends at that assertion. The temp path keeps <guid>/a and <guid>/y.txt, and a Form hosting the tree stays open. With the fixture, the same failure still fails the fact. Afterwards Dispose disposes the host form and the FileTree in it, and then deletes <guid> with everything under it. Nothing remains.

A second example is the passing BrowserBox test. Today it leaves one shown Form containing the box. With the change, the form is in the registry because Shown put it there, and after the fact both the form and the box report IsDisposed. The assertions inside the test are untouched: the same four events in the same order, and the same empty text afterwards.

The cleanup is now test infrastructure that every fact relies on, so it needs facts of its own. Inside the class a fact can build a second ControlsTests instance, use its private helpers and call its Dispose directly, instead of depending on xUnit's call. One fact creates a folder with subfolders "a" and "b" and a file inside "a". It shows a Panel, which gets a host form, shows a bare Form, and owns an unshown TreeView. It then checks that everything is visible or existing before Dispose and disposed or gone after it. That pins down three things: a wrapped control is released through its host, a Form passed directly is released, and the recursive delete reaches files in subfolders.

A second fact covers the tolerant paths. Two NewFolder calls must give distinct, existing folders. The test deletes the first one itself before Dispose runs, and Dispose must still delete the second without throwing. A second Dispose must also be a no-op. I am not writing a test that locks a file to force the IOException branch. On Windows an open FileStream blocks the delete, but on Mono, which the existing drop comment mentions, it does not, so such a test would behave differently by platform.

A few comments have to change. The header said file tests delete their folder at the end; it should now say the test class disposes what each fact shows or owns and deletes its folders afterwards. Shown's summary must no longer say the form is never closed. The GUID comment moves into NewFolder, where the GUID name is now chosen, and the first test gets a short note that its folder is removed whatever the outcome.

Some things stay as they are. Find is still a static lookup by designer name. The FileTree and Menu subclasses are unchanged. Every existing assertion keeps its expected values, and none is dropped or loosened. The class is public and only xUnit and its own facts instantiate it, so nothing outside it depends on its members. Making Shown an instance method therefore affects only call sites in this class, and they compile unchanged.

One more point needs checking. Dispose should run on the thread that created the forms, or WinForms may object to a handle being destroyed from elsewhere. For synchronous facts, xUnit probably runs the constructor, the fact and Dispose on the same thread. That matches how the forms are already shown and driven inside the tests, so I am not adding any marshalling.

@@ -4,8 +4,10 @@
  * and TreeViewMenu, so a test can raise a label edit, a drag-drop or a node click directly. Shown
  * hosts a control in a visible Form first, because node bounds need a created window and
  * PerformClick does nothing on a control that cannot be selected. Find fetches child controls by
- * their designer names. File tests work in a fresh folder under the temp path and delete it at the
- * end.
+ * their designer names. File tests work in a fresh folder under the temp path. xUnit builds a new
+ * instance of this class for every fact and disposes it afterwards, pass or fail; Dispose then
+ * releases every form shown and every control owned by that fact and deletes its temp folders, so
+ * a failed assertion no longer leaves windows open or files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,18 @@
 
 namespace MiveZa.Windows.Forms.Controls.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// Controls created by the current fact, in the order they were registered.
+        /// </summary>
+        private readonly List<Control> owned = new List<Control>();
+
+        /// <summary>
+        /// Temp folders created by the current fact.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Exposes OnAfterLabelEdit and OnDragDrop so the tests can rename and move nodes without a
         /// real edit box or mouse.
@@ -57,24 +69,82 @@
         private static T Find<T>(Control parent, string name) where T : Control => (T) parent.Controls.Find(name, true)[0];
 
         /// <summary>
-        /// A Form is shown as it is; any other control is first added to a new Form, and that form
-        /// is never closed here.
-        /// </summary>
-        private static T Shown<T>(T control) where T : Control
+        /// A Form is shown as it is; any other control is first added to a new Form. Either way the
+        /// form is owned by the fact and disposed, with the control inside it, in Dispose.
+        /// </summary>
+        private T Shown<T>(T control) where T : Control
         {
             var form = control as Form ?? new Form();
             if (form != control)
                 form.Controls.Add(control);
+            // Registered before Show, so a form whose Show throws is still released.
+            Owned(form);
             form.Show();
             return control;
         }
 
-        [Fact]
-        public void FileTreeViewListsRenamesMovesAndDeletesOnDisk()
+        /// <summary>
+        /// Registers a control that is not hosted in a shown form, so Dispose releases it too.
+        /// </summary>
+        private T Owned<T>(T control) where T : Control
+        {
+            owned.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temp path, with the given subfolders inside it, and
+        /// leaves its deletion to Dispose.
+        /// </summary>
+        private string NewFolder(params string[] subfolders)
         {
             // A GUID-named folder under the temp path keeps repeated runs from sharing files.
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "a"));
+            folders.Add(root);
+            foreach (var subfolder in subfolders)
+                Directory.CreateDirectory(Path.Combine(root, subfolder));
+            return root;
+        }
+
+        /// <summary>
+        /// Runs after every fact, whatever its outcome. Controls go first, newest first, so no
+        /// window still holds on to a folder that is about to be deleted. Every folder is tried
+        /// before a failure is reported, so one stuck folder does not keep the others on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = owned.Count - 1; i >= 0; i--)
+                owned[i].Dispose();
+            owned.Clear();
+
+            var left = new List<string>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    // A fact may already have removed its folder itself.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    left.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left.Add(folder);
+                }
+            }
+            folders.Clear();
+            if (left.Count > 0)
+                throw new IOException("Could not delete " + string.Join(", ", left));
+        }
+
+        [Fact]
+        public void FileTreeViewListsRenamesMovesAndDeletesOnDisk()
+        {
+            // Dispose deletes this folder after the fact, whether its assertions pass or fail.
+            var root = NewFolder("a");
             File.WriteAllText(Path.Combine(root, "y.txt"), "");
             var tree = Shown(new FileTree {Dock = DockStyle.Fill});
             var rootNode = tree.AddFolder(root, "root");
@@ -98,16 +168,12 @@
             tree.DeleteSelectedNode();
             Assert.False(Directory.Exists(Path.Combine(root, "a")));
             Assert.Empty(rootNode.Nodes);
-            // The recursive delete cleans up only when every assertion before it passed.
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void FileTreeViewKeepsARenamedFolderInItsParent()
         {
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "a"));
-            Directory.CreateDirectory(Path.Combine(root, "b"));
+            var root = NewFolder("a", "b");
             var tree = Shown(new FileTree {Dock = DockStyle.Fill});
             var rootNode = tree.AddFolder(root, "root");
 
@@ -118,7 +184,6 @@
             tree.Rename(rootNode.Nodes[0], "b/a");
             Assert.True(Directory.Exists(Path.Combine(root, "a")));
             Assert.False(Directory.Exists(Path.Combine(root, "b", "a")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -130,7 +195,7 @@
             xml.LoadXml("<?xml version=\"1.0\"?><Menus><Menu Text=\"Files\"><Menu Text=\"Open\" Tag=\"OpenForm\" PermissionId=\"p1\"/>" +
                         "<Menu Text=\"Save\" Tag=\"SaveForm\" PermissionId=\"p2\"/></Menu>" +
                         "<Menu Text=\"Admin\"><Menu Text=\"Users\" Tag=\"UsersForm\" PermissionId=\"p3\"/></Menu></Menus>");
-            var menu = new Menu();
+            var menu = Owned(new Menu());
             menu.Bind(xml);
             Assert.Equal(new[] {"Files", "Admin"}, menu.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
@@ -152,11 +217,11 @@
         [Fact]
         public void TreeViewHelperRoundTripsATreeThroughXml()
         {
-            var tree = new TreeView();
+            var tree = Owned(new TreeView());
             tree.Nodes.Add("Files").Nodes.Add("Open").Tag = "OpenForm";
             tree.Nodes.Add("Help");
 
-            var copy = new TreeView();
+            var copy = Owned(new TreeView());
             // Text, nesting and the Tag of a node are expected to survive the trip from tree to
             // XML and back into a fresh TreeView.
             TreeViewHelper.Xml2TreeView(TreeViewHelper.TreeView2Xml(tree, null), copy);
@@ -231,5 +296,51 @@
             Assert.Equal(1, wizard.Step);
             Assert.Equal(new[] {"step2", "finish"}, events);
         }
+
+        [Fact]
+        public void DisposeReleasesShownFormsOwnedControlsAndTempFolders()
+        {
+            // A second instance stands in for the one xUnit creates, so its Dispose can be called
+            // and checked here.
+            var fixture = new ControlsTests();
+            var root = fixture.NewFolder("a", "b");
+            File.WriteAllText(Path.Combine(root, "a", "x.txt"), "");
+            Assert.True(Directory.Exists(Path.Combine(root, "b")));
+
+            // A wrapped control gets a host form; a Form is shown as it is.
+            var panel = fixture.Shown(new Panel());
+            var host = panel.FindForm();
+            Assert.NotNull(host);
+            Assert.True(host.Visible);
+            var form = fixture.Shown(new Form());
+            Assert.True(form.Visible);
+            var tree = fixture.Owned(new TreeView());
+
+            fixture.Dispose();
+            Assert.True(host.IsDisposed);
+            Assert.True(panel.IsDisposed);
+            Assert.True(form.IsDisposed);
+            Assert.True(tree.IsDisposed);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void DisposeToleratesFoldersAlreadyGone()
+        {
+            var fixture = new ControlsTests();
+            var first = fixture.NewFolder();
+            var second = fixture.NewFolder();
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+
+            // The fact removes one folder itself; Dispose must still delete the other.
+            Directory.Delete(first, true);
+            fixture.Dispose();
+            Assert.False(Directory.Exists(second));
+
+            // Nothing is left to release, so a second Dispose does no work and throws nothing.
+            fixture.Dispose();
+        }
     }
 }
